Typing an amount in the payment window asks the server for a new QR code on every valid keystroke, so entering 500 sends requests for 5, 50 and 500. Windows with a fixed amount can also fetch their code twice on opening, because filling in the amount counts as an edit.

Request one code after the user pauses typing, never overlap requests started by edits, and send none if the amount returns to the one already shown. Clearing the field or closing the window should drop a waiting request. Opening and Refresh should still fetch immediately.

The expensive operation in this form is GenderCode. According to the header comment it runs LoadQrDataAction, which asks the SMS API for QR code JSON, and then draws the result in the embedded browser. On the renewal and arrears paths it also starts payment polling. So each run costs a remote call, a browser redraw and, on those two paths, another poller.

txtRechAmount_TextChanged triggers that operation far too readily. It parses the text, checks that the amount is greater than zero, and immediately starts a thread-pool task that calls GenderCode. Nothing there waits for the user to finish, asks whether an earlier task is still running, or compares the amount with the one already drawn. The cost therefore grows with the number of keystrokes rather than with the number of amounts the user actually wants.

Take a user who selects the old amount and types 500. The text goes through "5", "50" and "500", each of which parses to a positive number, so the present handler starts three tasks and requests three codes. Two of them are for amounts nobody intends to pay. The tasks run independently, so the reply for 50 can arrive after the reply for 500 and leave the wrong code on screen.

There is a second waste that involves no typing at all. The load handler attaches TextChanged and then calls GenderCode. On the arrears path, LoadPayArrears makes the amount read-only and writes ArrearsAmount into the text box. If that differs from the text already there, the write raises TextChanged in the middle of the first fetch, and the handler starts a second one. With 3000 in the box and arrears of 1200, opening the window requests the code for 1200 twice. The function, account and version windows supply their load action in the same way and probably follow the same pattern.

For typing, I want a quiet period. A Windows Forms timer suits this because its Tick arrives on the UI thread, where the text box can be read safely and the bookkeeping needs no lock. Every edit stops the timer, and a valid amount starts it again, so the 500 millisecond interval always counts from the last edit. Typing 500 at normal speed then gives one tick and one request, for 500.

The actual fetch stays on a thread-pool task, started the way the handler starts it now. Calling GenderCode directly from Tick would be shorter, but it would freeze the window for the length of a remote call, which is worse than what the user has today. The timer decides when to fetch, and the task still does the fetching.

A pause alone does not stop overlap, since a slow reply can outlast it. I keep the last task in amountTask, and Tick returns early while that task is not completed, leaving the timer running. The next tick looks again, so a newer amount waits its turn and goes out within one interval of the earlier request finishing. A faulted task also counts as completed, so a failed request cannot block later edits. This needs no queue and no continuation.

I also want to skip the request when the user wanders off and comes back. LoadPayDefalut holds the exact amount it sent, so that is where I record it in qrAmount, next to the code it belongs to. If the reply carries no usable code address, I store null, so typing the same amount again still retries. Recording the amount in Tick would be less reliable, because the load method reads the text itself slightly later.

The order of the checks in Tick matters. Suppose the code for 3000 is shown, a request for 500 is in flight, and the user types 3000 again. Comparing first would find qrAmount equal to 3000, stop, and then let the 500 reply replace the picture. Waiting for the task first means qrAmount is 500 by the time it is compared, so 3000 is requested again. The comparison is between decimals, so "3000" and "3000.0" count as the same amount.

For the opening case I considered attaching TextChanged after the first GenderCode call. That would stop the duplicate, but if the first fetch threw, the handler would never be attached and editing the amount would do nothing from then on. It would also leave any later write by a load method looking like an edit. Instead the handler returns when the box is read-only: the user cannot type there, so the change comes from a load method that is already fetching. That relies on ReadOnly being set before Text, as LoadPayArrears does, and I note the dependency in a comment there.

Text that is empty, unparsable, zero or negative leaves the displayed code alone, as it does today. The difference is that such text now also cancels a waiting request. If the user types 500 and clears the box within the pause, nothing is sent, where the present handler has already requested codes for the digits on the way. I think that is the right reading of an emptied field. Tick parses the text again before starting anything, so it never relies on a value from an earlier edit.

Closing needs one small addition. The timer must stop in the FormClosed handler, otherwise a tick could start a request for a window that is gone. Stopping comes before closeCallBack runs, so the callback still receives whatever qrData holds at that point. If the user closes inside the pause, that is the code for the earlier amount, which is also what an unfinished request leaves behind today.

Callers keep the same members and signatures. What they can notice is that LoadQrDataAction runs less often: once on opening a fixed-amount window, and once per settled amount while editing. The callers I know of assign an action that simply calls one of the load methods, so fewer runs should do them no harm. A new code also appears about half a second after the last keystroke, which is a fair price for dropping the intermediate requests. Refresh keeps its direct call to GenderCode, so a user who wants a new code for an unchanged amount still has a way to get one.

A test would count runs of LoadQrDataAction. Typing "5", "50", "500" quickly should add one run, made with 500. Changing 3000 to 300 and back within the pause should add none once LoadPayDefalut has loaded a code for 3000. Opening through LoadPayArrears with an amount different from the initial text should give exactly one run. With a load action that blocks, a second amount should start only after the first run ends, and closing during the pause should start nothing.

@@ -2,8 +2,9 @@
  * Shows a payment QR code for one payment type and amount, and hands the last QR data back to the
  * caller when the form closes. Each Load* method sets the amount and a remark, asks the SMS API
  * for QR code JSON and stores it in qrData. The renewal and arrears paths also start payment
- * polling that closes the form on success. On load, on Refresh and on each valid amount edit,
- * GenderCode runs LoadQrDataAction and then draws qrData.CodeUrl in the embedded browser.
+ * polling that closes the form on success. GenderCode runs LoadQrDataAction and then draws
+ * qrData.CodeUrl in the embedded browser. It runs on load, on Refresh, and once the user pauses
+ * on a valid amount that differs from the one the current code was requested for.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,24 @@
         /// code was ever requested.
         /// </summary>
         private Action<QRCodeInfo> closeCallBack = null;
+        /// <summary>
+        /// Pause in milliseconds after the last amount edit before a new QR code is requested.
+        /// </summary>
+        private const int AmountEditDelay = 500;
+        /// <summary>
+        /// Restarted by every valid amount edit, so only the amount the user stops on is sent.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer amountTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The request started by the last amount edit, null before the first one. A new one is
+        /// not started until it has completed.
+        /// </summary>
+        private System.Threading.Tasks.Task amountTask = null;
+        /// <summary>
+        /// The amount LoadPayDefalut requested the current qrData for. Null if it has not run or
+        /// the reply had no usable code, and then every settled amount is requested.
+        /// </summary>
+        private decimal? qrAmount = null;
 
         public FrmPayDmsQtf(ObvoZa.SmsApi.WxPlayType payType, Action<QRCodeInfo> closeCallBack = null)
         {
@@ -78,6 +97,10 @@
             //获取付费二维码
             string jsonStr = ObvoZa.SmsApi.USmsApi.GetQrCodeUrl(SysArg.SmsConfig, payType, this.connString, amount, null);
             qrData = ObvoZa.Framework.Json.ToObject<QRCodeInfo>(jsonStr);
+            // Remembered so that an edit that ends on the same amount needs no new request. A reply
+            // without a code address does not count, so the same amount can be tried again.
+            bool hasCode = qrData != null && !string.IsNullOrEmpty(qrData.CodeUrl);
+            qrAmount = hasCode ? amount : (decimal?)null;
             // The callback acts only while the form is still visible, so a form already hidden or
             // closed gets no tip and no second Close.
             PayUtil.StartGetState(this, payType, qrData, (from) =>
@@ -94,7 +117,9 @@
         //申请使用 - 缴年费
         public void LoadPayArrears(ObvoZa.SmsApi.DmsAuthorInfo authorInfo)
         {
-            // The amount comes from the arrears info, so the user cannot edit it.
+            // The amount comes from the arrears info, so the user cannot edit it. ReadOnly has to
+            // be set before the text: txtRechAmount_TextChanged uses it to tell this write from a
+            // user edit, which would request the code a second time.
             this.txtRechAmount.Properties.ReadOnly = true;
             this.txtRechAmount.Text = authorInfo.ArrearsAmount.ToString();
             this.txtPayNote.Text = authorInfo.ArrearsNote;
@@ -192,8 +217,11 @@
                     txtPlayType.Text = "[ 其它费用 ]"; break;
             }
             lauOuName.Text = Context.Current.OUInfo.Name;
+            this.amountTimer.Interval = AmountEditDelay;
+            this.amountTimer.Tick += new EventHandler(amountTimer_Tick);
             // Attached only once the form has loaded, so amount text set before then does not
-            // trigger GenderCode.
+            // trigger a request. It stays ahead of the first GenderCode call, so edits still work
+            // if that call fails.
             this.txtRechAmount.TextChanged += new EventHandler(txtRechAmount_TextChanged);
             // Draws the first QR code as soon as the form opens.
             GenderCode();
@@ -201,19 +229,46 @@
 
         void txtRechAmount_TextChanged(object sender, EventArgs e)
         {
+            // The user cannot type into a read-only amount, so this text was written by a Load*
+            // method, which is already requesting the code for it.
+            if (this.txtRechAmount.Properties.ReadOnly) return;
+
+            // Every edit starts the pause again. Empty, non-numeric, zero or negative text keeps
+            // the current code and drops a request that is still waiting.
+            this.amountTimer.Stop();
             decimal amount;
-            // Empty, non-numeric, zero or negative text keeps the current code. A positive amount
-            // regenerates it on a thread-pool task.
-            if (decimal.TryParse(this.txtRechAmount.Text, out amount))
-            {
-                if (amount > 0)
-                {
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        GenderCode();
-                    });
-                }
-            }
+            if (TryReadAmount(out amount))
+                this.amountTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the amount has been left alone for AmountEditDelay.
+        /// </summary>
+        void amountTimer_Tick(object sender, EventArgs e)
+        {
+            // An earlier request is still running. The timer keeps going and looks again after the
+            // next interval, so requests from edits never overlap and the last amount wins.
+            if (this.amountTask != null && !this.amountTask.IsCompleted) return;
+
+            this.amountTimer.Stop();
+            decimal amount;
+            if (!TryReadAmount(out amount)) return;
+            // Checked only after the running request has ended, because that request may have
+            // replaced the code. Refresh does not come through here and always fetches.
+            if (this.qrAmount == amount) return;
+
+            this.amountTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                GenderCode();
+            });
+        }
+
+        /// <summary>
+        /// Reads the amount text. False for text that is not a number greater than zero.
+        /// </summary>
+        private bool TryReadAmount(out decimal amount)
+        {
+            return decimal.TryParse(this.txtRechAmount.Text, out amount) && amount > 0;
         }
 
         private void btnRech_Click(object sender, EventArgs e)
@@ -265,6 +320,8 @@
 
         private void FrmDmsWxPlay_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // An edit still waiting for its pause must not request a code for a closed form.
+            this.amountTimer.Stop();
             if (this.closeCallBack != null)
                 this.closeCallBack(qrData);
         }
